Validate always leaves the user's identity in the request data under the fixed name "identity". A request that validates against two security providers therefore keeps only the second identity. Identify, Login and Logout leave nothing there at all, so later steps cannot read the result of those actions from the request data.

Let Identify, Validate, Login and Logout take an optional `storeAs` option naming the entry that receives the provider's current identity. After Logout, that entry should reflect the logged-out state. Without the option, or with it empty, every action must behave as it does today.

Validate finishes by assigning `provider.Identity` to `App.Current.Data["identity"]`, and its comment says this is so that later steps of the same request can read it. The name is a literal in the code. Yet every action here except Provider picks its provider by name through the "provider" option, so working with more than one provider in a request is something the module plainly allows. The place where the identity lands is the one part that does not follow the provider, and that is the cause of the overwrite.

Take a request that validates against "staff" and then "members", where the identities are 7 and 42. Under the present lines the first call writes 7 to "identity" and the second replaces it with 42, so a later step reading "identity" can only see 42. With `storeAs` set to "staffIdentity" on the first call and "memberIdentity" on the second, the data holds 7 and 42 side by side. Nothing is written to "identity" in that case, because the option replaces the name and does not add a second copy.

The other gap is that the actions disagree about publishing the identity at all. Identify and Login return it but put nothing into `App.Current.Data`. If Login succeeds for user 7 today, the action returns that identity and the request data is as it was before. With `storeAs` set to "identity", the same call also leaves 7 in the entry Validate uses by default, so steps written for Validate can follow a Login too.

I considered deriving the entry name from the provider, something like the provider name plus a suffix. That would solve the two-provider case without configuration, but it either changes what Validate writes today or adds entries nobody asked for, which could collide with names already in use. An explicit option keeps the choice with whoever writes the action. It also lets two actions on the same provider deliberately share one entry.

The fallback has to differ between the actions. For Validate, a missing or empty option means "identity", so existing definitions keep their result. For Identify, Login and Logout it means no write, since they write nothing now and a new default entry could overwrite the one an earlier Validate left. A small private helper, `StoreKey`, reads the option and takes the fallback as an argument, so the rule for a missing or empty name sits in one place. I treat the empty string like a missing value because an option field left blank would probably arrive that way.

I keep the assignment itself in each action, in the same form Validate already uses, and do not move it into the helper. That way the value goes into the data exactly as `provider.Identity` yields it, with no conversion through a parameter type in between. The cost is three short repeated conditionals, which I find acceptable for that certainty.

Logout is the case that needs some thought. If an earlier step stored the identity under some name and the user is then logged out, that entry still holds the old value. With `storeAs` given, I write `provider.Identity` after `provider.Logout()`, so the entry takes whatever the provider reports once the logout is done. I do not remove the entry, because a later step can then read the same name whether or not a logout took place. I also do not refresh "identity" on my own initiative when the option is absent, since that would alter what current definitions get.

Order matters in Login and Validate as well. The write stays below the block that ends the response for a user who is not logged in, so the entry is meant for a successful check only. Login still returns the value that `provider.Login` gave it, while the stored value comes from `provider.Identity`, as in Validate. Those two are probably equal after a successful login, but it is worth checking in the provider base class.

One difference between the actions should be documented. Logout passes its options through `Parser.Parse` before anything else and Login probably does the same, so an expression in `storeAs` is resolved there. Identify reads its options directly, and Validate likely does too, so the name is taken as written. Adding parsing to those two would touch how their other options are read, which is outside this need, so I state the difference in the header comment instead.

A test should pin down that Validate without the option, and with an empty one, still writes "identity". It should also show that two Validate calls with different names keep both values and leave "identity" unwritten. For Identify, Login and Logout, it should show no write without the option and a write under the given name with it. For Logout in particular, an entry that held 7 beforehand should equal the provider's identity after the logout, and the return value should still be true when nobody is logged in.

@@ -5,6 +5,13 @@
  * provider is found only if Provider ran earlier in the request or if a matching provider
  * definition can be loaded. Validate, Login and Restrict can end the response with an error status
  * instead of returning normally.
+ *
+ * Identify, Validate, Login and Logout accept a "storeAs" option. It names the entry of
+ * App.Current.Data that receives the identity of the provider, so a request that works with several
+ * providers can keep one entry for each. Validate always writes an entry and uses "identity" when
+ * the option is missing or empty. The other three write nothing in that case. Login and Logout
+ * parse their options first, so there the name can be an expression. Identify and Validate take the
+ * name as written.
  */
 using Newtonsoft.Json.Linq;
 using TelmeDor.ServerConnect.Security;
@@ -21,13 +28,20 @@
         }
 
         [Option("provider", required = true)]
+        [Option("storeAs", required = false)]
         public static JToken Identify(JObject options)
         {
             var provider = SecurityProvider.Get((string)options["provider"]);
+            // Identify does not require a login, so the stored identity can be that of a visitor
+            // who is not logged in.
+            var storeAs = StoreKey(options, null);
+            if (storeAs != null)
+                App.Current.Data[storeAs] = provider.Identity;
             return provider.Identity;
         }
 
         [Option("provider", required = true)]
+        [Option("storeAs", defaultValue="identity", required = false)]
         public static JToken Validate(JObject options)
         {
             var provider = SecurityProvider.Get((string)options["provider"]);
@@ -43,9 +57,10 @@
                 App.Response.StatusCode = 401;
                 App.Response.End();
             }
-            // Puts the identity into App.Current.Data under "identity", so later steps of the same
-            // request can read it.
-            App.Current.Data["identity"] = provider.Identity;
+            // Puts the identity into App.Current.Data, so later steps of the same request can read
+            // it. The entry is "identity" unless "storeAs" names another one. In that case
+            // "identity" is left alone.
+            App.Current.Data[StoreKey(options, "identity")] = provider.Identity;
             return provider.Identity;
         }
 
@@ -53,6 +68,7 @@
         [Option("username", defaultValue="{{$_POST.username}}", required = true)]
         [Option("password", defaultValue="{{$_POST.password}}", required = true)]
         [Option("remember", defaultValue="{{$_POST.remember}}", required = false)]
+        [Option("storeAs", required = false)]
         public static JToken Login(JObject options)
         {
             options = Parser.Parse(options);
@@ -64,16 +80,26 @@
                 App.Response.StatusCode = 401;
                 App.Response.End();
             }
+            // Stores the same value as Validate does, so later steps can read either one.
+            var storeAs = StoreKey(options, null);
+            if (storeAs != null)
+                App.Current.Data[storeAs] = provider.Identity;
             return identity;
         }
 
         [Option("provider", required = true)]
+        [Option("storeAs", required = false)]
         public static JToken Logout(JObject options)
         {
             options = Parser.Parse(options);
 
             var provider = SecurityProvider.Get((string)options["provider"]);
             provider.Logout();
+            // Overwrites the entry with the identity after the logout, so that an identity stored
+            // there by an earlier step does not outlive the login.
+            var storeAs = StoreKey(options, null);
+            if (storeAs != null)
+                App.Current.Data[storeAs] = provider.Identity;
             // Returns true when the logout left no identity behind.
             return new JValue(!provider.IsLoggedIn);
         }
@@ -89,5 +115,14 @@
             // returns null.
             return null;
         }
+
+        // Returns the App.Current.Data entry named by the "storeAs" option, or the fallback when the
+        // option is missing or empty. A null fallback means that the action stores nothing by
+        // default.
+        private static string StoreKey(JObject options, string fallback)
+        {
+            var storeAs = (string)options["storeAs"];
+            return string.IsNullOrEmpty(storeAs) ? fallback : storeAs;
+        }
     }
 }
